The wholesale invoice tests can stop waiting too early. The caption test waits for only some of the captions it checks, and the header test accepts any non-empty customer and warehouse. Both should wait for everything they assert, so slow loading doesn't cause false failures.

Both waits end on a condition weaker than what the test goes on to check. In the caption test, Pump returns once MaBienThe reads "Mã hàng" in the line grid layout and ID2 reads "Số chứng từ" in the list layout. The test also depends on the titles of SoLuong, ThanhTien and TongTien, and nothing waits for those. In the header test, Pump returns as soon as cboMaKH and cboMaKho are both non-empty, while the assertions right after it want exactly "TWKH9" and "TW9".

The captions come from I18nProvider.LoadAsync, so I should not assume they all become readable at the same moment. Suppose MaBienThe and ID2 already have their titles while TongTien still reads "TongTien": today's condition is true and the test moves on with an unfinished layout. With the full condition it is false, and pumping continues until TongTien reads "Tổng tiền". The header has the same gap. If cboMaKho briefly holds a default such as "KHO1" while cboMaKH already holds "TWKH9", the present check passes and the "TW9" assertion fails at once. Comparing against the saved codes keeps the loop going until "TW9" arrives. Whether the form really sets such a default probably depends on its loading order, but the test should not rest on that.

I prefer to state the awaited result in each condition over adding a fixed delay or a second round of pumping. A delay only guesses at the timing, whereas these conditions end as soon as the expected state is there. In the caption test I read each layout once per pass and check all its titles against that reading, which avoids a separate read for every column.

The assertions stay as they are and still decide the outcome. A caption or code that is truly wrong must still fail there, with its actual value in the message; the only cost is that such a failure now comes after Pump has given up waiting. The comments above both waits describe the old conditions, so they have to change too. No new test is needed, since these two already pin down the titles and the header codes.

@@ -59,10 +59,18 @@
         {
             Start();
             I18nProvider.LoadAsync();
-            // Waits until both layouts read back their captions, one from the line grid and one
-            // from the list grid, because the captions come from LoadAsync.
-            Pump(() => GridDefDb.DoGetDtFormatInDb("S04F_HoaDonBanSi.g").Any(c => c.ColName == "MaBienThe" && c.Title == "Mã hàng")
-                && GridDefDb.DoGetDtFormatInDb("S04F_BK_HoaDonBanSi.g").Any(c => c.ColName == "ID2" && c.Title == "Số chứng từ"));
+            // Waits until every caption asserted below reads back, from the line grid and from the
+            // list grid, because the captions come from LoadAsync and may not all arrive at once.
+            Pump(() =>
+            {
+                var lineCols = GridDefDb.DoGetDtFormatInDb("S04F_HoaDonBanSi.g");
+                var listCols = GridDefDb.DoGetDtFormatInDb("S04F_BK_HoaDonBanSi.g");
+                return lineCols.Any(c => c.ColName == "MaBienThe" && c.Title == "Mã hàng")
+                    && lineCols.Any(c => c.ColName == "SoLuong" && c.Title == "Số lượng")
+                    && lineCols.Any(c => c.ColName == "ThanhTien" && c.Title == "Thành tiền")
+                    && listCols.Any(c => c.ColName == "ID2" && c.Title == "Số chứng từ")
+                    && listCols.Any(c => c.ColName == "TongTien" && c.Title == "Tổng tiền");
+            });
             // ToDictionary throws on a repeated ColName, so a layout that lists a column twice
             // fails here too.
             var cols = GridDefDb.DoGetDtFormatInDb("S04F_HoaDonBanSi.g").ToDictionary(c => c.ColName, c => c.Title);
@@ -147,9 +155,9 @@
             using (var form = new S04F_HoaDonBanSi("TWHD9"))
             {
                 form.Show();
-                // Waits until both header lookups have a value; an empty SelectedValue means the
-                // lookup has not been filled yet.
-                Pump(() => !string.IsNullOrEmpty(form.cboMaKH.SelectedValue) && !string.IsNullOrEmpty(form.cboMaKho.SelectedValue));
+                // Waits until both header lookups hold the saved codes; just any value is not
+                // enough, because a lookup may hold another code before the invoice is loaded.
+                Pump(() => form.cboMaKH.SelectedValue == "TWKH9" && form.cboMaKho.SelectedValue == "TW9");
                 Assert.Equal("TWKH9", form.cboMaKH.SelectedValue);
                 Assert.Equal("TW9", form.cboMaKho.SelectedValue);
             }
